In this level a new apple can appear on any free floor cell, including the one right in front of the snake's head. At speed 4 with no speed increase, that often means the next apple is eaten almost by accident, which cuts the level short. Apples should instead spawn a minimum distance away from the head, and this level should use such a distance. When no free cell is far enough, an apple should still appear somewhere free. When the board has no free cell at all, apple placement should stop without hanging.

Today CrearManzana draws a random x and y inside t.tamano and keeps redrawing while the cell is not of exact type Casilla or a snake segment sits on it. That is rejection sampling: every qualifying cell is equally likely, with no regard to where the snake is. The only spatial rule is "free and not under the body". A cell next to the head is as likely as the far corner.

This matters more here than elsewhere because Awake fixes velocidad at 4 and sets incremento to 0, so the game never speeds up. The challenge has to come from travelling to the apples. An apple that lands one step ahead of the head is a free segment, and the player reaches the 19-segment win check in CManzana sooner than the level intends.

What I want is a minimum distance between the head and a new apple, as a per-level setting. I am adding a public int field, distanciaminima, lowercase to match longitudmax and maxmanzanas. It defaults to 0, which keeps today's behaviour for anything that does not set it, and Awake sets it to 3 for this level. I measure Manhattan distance, the absolute difference in x plus the absolute difference in y. The snake moves in grid steps, so that is roughly how many moves it takes to reach a cell, ignoring walls.

The obvious route is one more condition in the existing while loop. I am not taking it. The loop already spins forever if no cell qualifies, and a distance rule makes that much more likely: a long snake near the middle of a small board can leave free cells that are all too close. A hang there freezes the game.

Instead I enumerate the board once. Every cell of type Casilla with no segment goes into libres. The subset that passes the distance test goes into lejanas. The pick comes from lejanas if it is not empty and from libres otherwise. If libres is empty too, CrearManzana returns without placing an apple.

That last case is a behaviour change, from an endless loop to no apple. It can only happen when the snake covers every free floor cell, and with longitudmax at 20 that is unlikely on a normal board. Returning is still clearly better than hanging.

Uniform choice from the candidate list gives the same distribution as rejection sampling over the same set. With distanciaminima at 0, every free cell lands in lejanas and the odds per cell are as before. The rest of CrearManzana stays as it is: the Manzana object, its pos, func and tex, its slot in t.casillas, and its place in dibujables. I keep the chosen coordinates as ints so the man.pos assignments read exactly as they do now.

The distance test lives in a small private helper, LejosDeCabeza. It reads the head from s.posiciones[0]. InicializarSerpiente adds (3, 2) first and then (2, 2) and (1, 2) behind it with direction 0, so the first element is probably the head. The helper returns true when distanciaminima is 0 or below. It also returns true when s.posiciones is empty, in case CrearManzana runs before the snake has segments. The list itself is never null at that point, since the current loop already calls Contains on it.

An example with the starting snake and head at (3, 2). Today (4, 2) is a valid spawn at distance 1, and so are (3, 3) and (3, 1). With distanciaminima at 3, those three cells fail the test. (6, 2) passes at exactly 3, because the comparison is greater-or-equal. (0, 0) passes at 3 + 2 = 5.

Now picture a late game where every free cell lies within 2 of the head. Lejanas is empty, and the apple goes on a random cell from libres, just as it would today. If the body fills every free cell, both lists are empty and no apple appears, where the current loop would never return.

A test should pin down four things. With distanciaminima 3 and the head at (3, 2), no apple lands at a Manhattan distance below 3 over many draws. With distanciaminima 0 every free cell stays reachable. A board whose free cells are all near the head still gets an apple. A board with no free cell returns without adding anything to dibujables. CManzana, the texture table, the win threshold and the HUD stay untouched, since the change only concerns where apples go.

@@ -4,6 +4,10 @@
 
 public class FuncLevel21 : FuncLevel
 {
+    // Minimum Manhattan distance between the snake's head and a new apple. 0 allows any free
+    // cell, as before.
+    public int distanciaminima = 0;
+
     public override void Awake()
     {
         base.Awake();
@@ -13,6 +17,8 @@
         // incremento is 0, so the speed increase in CManzana adds nothing and velocidad stays at
         // 4.
         this.incremento = 0;
+        // New apples keep at least 3 cells away from the head when the board allows it.
+        this.distanciaminima = 3;
     }
 
     /// <summary>
@@ -46,16 +52,30 @@
     }
     public override void CrearManzana()
     {
-        // Integer Random.Range excludes the maximum, so both coordinates stay on the board.
-        int x = Random.Range(0, (int)t.tamano.x);
-        int y = Random.Range(0, (int)t.tamano.y);
-        // Only a cell of exact type Casilla with no snake segment qualifies. The draw repeats
-        // until one is found.
-        while (!t.casillas[x, y].GetType().Name.Equals("Casilla") || s.posiciones.Contains(new Vector2(x, y)))
+        // Only a cell of exact type Casilla with no snake segment qualifies. Those at least
+        // distanciaminima cells from the head are preferred.
+        List<Vector2> libres = new List<Vector2>();
+        List<Vector2> lejanas = new List<Vector2>();
+        for (int i = 0; i < (int)t.tamano.x; i++)
         {
-            x = Random.Range(0, (int)t.tamano.x);
-            y = Random.Range(0, (int)t.tamano.y);
+            for (int j = 0; j < (int)t.tamano.y; j++)
+            {
+                if (!t.casillas[i, j].GetType().Name.Equals("Casilla") || s.posiciones.Contains(new Vector2(i, j)))
+                    continue;
+                libres.Add(new Vector2(i, j));
+                if (LejosDeCabeza(i, j))
+                    lejanas.Add(new Vector2(i, j));
+            }
         }
+        // When no free cell is far enough, any free cell will do. With no free cell at all, no
+        // apple is placed.
+        List<Vector2> candidatas = lejanas.Count > 0 ? lejanas : libres;
+        if (candidatas.Count == 0)
+            return;
+        // Integer Random.Range excludes the maximum, so the index stays inside the list.
+        Vector2 elegida = candidatas[Random.Range(0, candidatas.Count)];
+        int x = (int)elegida.x;
+        int y = (int)elegida.y;
         Manzana man = new Manzana();
         man.pos.x = x;
         man.pos.y = y;
@@ -64,6 +84,18 @@
         t.casillas[x, y] = man;
 
         dibujables.Add(man);
+    }
+    /// <summary>
+    /// True when (x, y) is at least distanciaminima cells (Manhattan) from the snake's head.
+    /// Always true when distanciaminima is 0 or the snake has no segments.
+    /// </summary>
+    private bool LejosDeCabeza(int x, int y)
+    {
+        if (distanciaminima <= 0 || s.posiciones.Count == 0)
+            return true;
+        Vector2 cabeza = s.posiciones[0];
+        int dist = Mathf.Abs((int)cabeza.x - x) + Mathf.Abs((int)cabeza.y - y);
+        return dist >= distanciaminima;
     }
     /// <summary>
     /// The win check runs before the new apple is made. With longitudmax 20, Ganar fires at 19
